A page's annotation list and its /Annots array are matched purely by index. As soon as the array holds an entry with no annotation object, or two annotations share one dictionary, removing, replacing, adding or moving an annotation touches the wrong entry, so the wrong thing disappears from the page. Each operation should act on the annotation's own entry, leave unrelated and still-shared entries alone, and keep order. Assigning an annotation already in the list should be skipped silently, as inserting is. Removed, replaced or cleared annotations should keep neither their Page nor a /P back reference.

The header comment states the weak point itself: the index mapping holds only while /Annots has exactly one entry per list item, in the same order. Every operation then leans on that. Insert writes at the list index, replace assigns isValid[index], remove calls RemoveAt(index), and MoveAnnotation takes destOut[index] out and puts it back at index + step. None of them checks that the entry it touches belongs to the annotation it is handling.

The condition is easy to break, and InsertItem allows it. A dictionary already in /Annots is not inserted again, so the list can grow while the array does not. If a page arrives with an array [X, B] and only B is given an annotation object, B is at list index 0 but array slot 1. I expect this happens when a document is loaded and some entry is not turned into an annotation, though that depends on the loading code and still has to be checked.

Take an array [A, X, B] and a list [A, B], where X has no annotation object. Removing B means list index 1, so the present code calls RemoveAt(1) and the array becomes [A, B]. X is lost and B is still on the page, although the B object has had its Page set to null. The wanted result is [A, X].

The other operations go wrong in the same state. Adding C at list index 2 gives [A, X, C, B], so C sits before B in the array but after it in the list. Replacing B with C overwrites slot 1 and gives [A, C, B]: X is gone and B remains. Moving B by -1 lifts X out of slot 1 and puts it at 0, giving [X, A, B] while the list says [B, A].

One answer would be to make the condition true by force, rebuilding /Annots from the list on every change. That would throw away X each time, which is precisely the loss I want to avoid. Another would be to keep a separate table of slots beside the list, but that is a third thing to hold in step and would go stale if other code touched the array directly. The array can already answer the question: InsertItem uses isValid.IndexOf(newItem.UpdateQueue), so I look each annotation's entry up by its dictionary at the moment it is needed.

Lookup settles removal, but an insertion needs a position for something that has no entry yet. I take it from the neighbours: the slot just after the nearest earlier list item that has an entry, or else the slot of the nearest later item that has one. If no neighbour has an entry, the slot is 0, which is what an empty list gives today as well. In the example, adding C finds B at slot 2 and inserts at 3, so the array becomes [A, X, B, C].

When list and array are in step, this gives the same positions as before. With both at [A, B, C], inserting at index 1 finds A at slot 0 and yields 1, and inserting at 0 finds no earlier item and takes A's slot, 0. The search runs after the new item has joined the list, so the forward pass may meet that item itself. It has no entry at that point, so the lookup returns -1 and the pass goes on to the next one.

Replacing deserves more care than remove followed by insert. If B's entry went first, C would be placed right after A and the array would become [A, C, X], which changes C's order relative to X. So I insert C at B's slot while B is still there, giving [A, X, C, B], and only then release B, giving [A, X, C]. If C's dictionary is already in the array, it stays where it is and only B's entry goes, so no dictionary ends up listed twice.

SetItem also lets an annotation that is already in the list be assigned to a second index, where it appears twice in both list and array. Lookup by dictionary cannot tell those two apart, so this has to be closed off. InsertItem already skips a known item silently, and I follow the same rule here rather than throwing. Assigning an item to its own index becomes a no-op too, which matches the net effect it has now on a page that is in step.

Two annotation objects can also wrap one dictionary, since InsertItem compares list items and then merely declines to add the dictionary again. The list then has two items for one entry. Removing the first must not take the entry away from the second, so before releasing an entry I check whether any remaining item has the same dictionary. The same check covers replacing an annotation with another object over the same dictionary: the entry stays, and the /P line that follows in SetItem still points it at the page. If the replaced annotation shared its entry with another item, the new entry is placed by its neighbours instead.

Detaching is uneven at present. Removing and replacing set Page to null but leave the dictionary's /P pointing at the page, while ClearItems sets /P to null but leaves Page set. An annotation that has left the list should not claim to be on the page by either route. Remove and replace therefore go through one helper that does both, and ClearItems gains the missing Page reset. Setting /P to null is already how ClearItems does it, so no new convention is needed. The one exception is a dictionary still used by another list item, whose /P has to stay.

ClearItems continues to set /Annots to null as a whole, including entries with no annotation object. Clearing is a request for a page without annotations, and keeping X after that would be a surprising change. RemoveItem and MoveAnnotation also keep their cast, because an item in the list implies that the array was created when it was added. If the annotation has no entry in the array, removal leaves the array alone and a move reorders only the list, rather than disturbing somebody else's entry.

The cost is modest. InsertItem already makes a linear search of the array, and appending usually adds one more, for the preceding item. Removal gains a lookup and a pass over the list for shared dictionaries. What I rely on is that PdfCosArray.IndexOf recognises an entry even when the file stores it as an indirect reference. InsertItem depends on that already to avoid duplicates, so it probably holds, but it is worth checking.

Tests should start from [A, X, B] with list [A, B] and pin the array after each operation: [A, X] for removing B, [A, X, B, C] for adding C, [A, X, C] for replacing B, and [B, A, X] for moving B by -1. The same operations on a page in step should give today's order. Further cases should cover two objects over one dictionary, where the entry survives the first removal and goes with the second, assigning an item already in the list, and Page and /P both being null after remove, replace and clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps a page's list of annotations and the page's /Annots COS array in step. Every insert,
- * replace, remove and move is mirrored at the same index in that array. Each added annotation gets
- * its Page set and its dictionary's /P pointed back at the page dictionary. The index mapping
- * holds only while the array has exactly one entry per list item, in the same order.
+ * replace, remove and move is mirrored in that array. Each added annotation gets its Page set and
+ * its dictionary's /P pointed back at the page dictionary. Array entries are found by their
+ * dictionary, never by list index, because the array may hold entries that have no list item and
+ * two list items may share one dictionary.
  */
 using System.Collections.ObjectModel;
 using MivaFen.Core;
@@ -45,7 +46,7 @@
                                 // /P is not rewritten in that case.
                                 if (isValid.IndexOf(newItem.UpdateQueue) == -1)
                                 {
-                                        isValid.Insert(index, newItem.UpdateQueue);
+                                        isValid.Insert(FindInsertSlot(isValid, index), newItem.UpdateQueue);
 
                                         newItem.UpdateQueue[PdfNames.P] = _page.ContentStreamContainer;
                                 }
@@ -54,9 +55,13 @@
 
                 protected override void SetItem(int index, PdfAnnotation newItem)
                 {
-                        // The replaced annotation is detached from the page before the new one
-                        // takes its slot.
-                        this.Items[index].Page = null;
+                        // An annotation already in the list is skipped silently, as on insert.
+                        if (this.IndexOf(newItem) != -1)
+                        {
+                                return;
+                        }
+
+                        PdfAnnotation replaced = this.Items[index];
 
                         base.SetItem(index, newItem);
 
@@ -70,10 +75,21 @@
                                 _page.ContentStreamContainer[PdfNames.Annots] = isValid;
                         }
 
-                        // The array slot at the same index is overwritten. This assumes /Annots
-                        // already has an entry at that index, as it does when the list and array
-                        // are in step.
-                        isValid[index] = newItem.UpdateQueue;
+                        // The new entry goes in at the replaced entry's slot, which is released
+                        // afterwards, so the order among all other entries is kept.
+                        if (isValid.IndexOf(newItem.UpdateQueue) == -1)
+                        {
+                                int slot = isValid.IndexOf(replaced.UpdateQueue);
+
+                                if (slot == -1 || IsEntryInUse(replaced))
+                                {
+                                        slot = FindInsertSlot(isValid, index);
+                                }
+
+                                isValid.Insert(slot, newItem.UpdateQueue);
+                        }
+
+                        ReleaseEntry(isValid, replaced);
 
                         newItem.UpdateQueue[PdfNames.P] = _page.ContentStreamContainer;
                 }
@@ -82,19 +98,20 @@
                 {
                         // The cast below relies on /Annots existing. InsertItem creates it
                         // whenever an item is added.
-                        this.Items[index].Page = null;
+                        PdfAnnotation removed = this.Items[index];
 
                         base.RemoveItem(index);
 
-                        ((PdfCosArray)_page.ContentStreamContainer[PdfNames.Annots]).RemoveAt(index);
+                        ReleaseEntry((PdfCosArray)_page.ContentStreamContainer[PdfNames.Annots], removed);
                 }
 
                 protected override void ClearItems()
                 {
                         for (int i = this.Count - 1; i >= 0; i--)
                         {
-                                // Each dictionary's back reference to the page is cleared before
-                                // /Annots itself is dropped from the page.
+                                // Each annotation's Page and its dictionary's back reference are
+                                // cleared before /Annots itself is dropped from the page.
+                                this[i].Page = null;
                                 this[i].UpdateQueue[PdfNames.P] = null;
                         }
 
@@ -126,14 +143,19 @@
 
                                                 PdfCosArray destOut = (PdfCosArray)_page.ContentStreamContainer[PdfNames.Annots];
 
-                                                // The same COS entry is taken out and reinserted at
-                                                // the new position, so the array order matches the
-                                                // list order.
-                                                PdfCosObject origin = destOut[index];
-
-                                                destOut.RemoveAt(index);
-
-                                                destOut.Insert(index + step, origin);
+                                                // The annotation's own COS entry is taken out and
+                                                // reinserted next to its new neighbours' entries,
+                                                // so the array order matches the list order.
+                                                int slot = destOut.IndexOf(annotation.UpdateQueue);
+
+                                                if (slot != -1)
+                                                {
+                                                        PdfCosObject origin = destOut[slot];
+
+                                                        destOut.RemoveAt(slot);
+
+                                                        destOut.Insert(FindInsertSlot(destOut, index + step), origin);
+                                                }
 
                                                 return true;
                                         }
@@ -142,5 +164,68 @@
 
                         return false;
                 }
+
+                // Returns the array slot for an entry whose list item sits at index: just after
+                // the nearest earlier item's entry, or else at the nearest later item's entry.
+                // The item itself may already be in the list, but its entry must not be in the
+                // array yet.
+                private int FindInsertSlot(PdfCosArray annots, int index)
+                {
+                        for (int i = index - 1; i >= 0; i--)
+                        {
+                                int slot = annots.IndexOf(this[i].UpdateQueue);
+
+                                if (slot != -1)
+                                {
+                                        return slot + 1;
+                                }
+                        }
+
+                        for (int i = index; i < this.Count; i++)
+                        {
+                                int slot = annots.IndexOf(this[i].UpdateQueue);
+
+                                if (slot != -1)
+                                {
+                                        return slot;
+                                }
+                        }
+
+                        return 0;
+                }
+
+                // Tells whether an item still in the list has the same dictionary as an
+                // annotation that has left it.
+                private bool IsEntryInUse(PdfAnnotation annotation)
+                {
+                        foreach (PdfAnnotation item in this)
+                        {
+                                if (object.ReferenceEquals(item.UpdateQueue, annotation.UpdateQueue))
+                                {
+                                        return true;
+                                }
+                        }
+
+                        return false;
+                }
+
+                // Detaches an annotation that has left the list. Its entry and /P stay when
+                // another item still uses the same dictionary.
+                private void ReleaseEntry(PdfCosArray annots, PdfAnnotation annotation)
+                {
+                        annotation.Page = null;
+
+                        if (!IsEntryInUse(annotation))
+                        {
+                                annotation.UpdateQueue[PdfNames.P] = null;
+
+                                int slot = annots.IndexOf(annotation.UpdateQueue);
+
+                                if (slot != -1)
+                                {
+                                        annots.RemoveAt(slot);
+                                }
+                        }
+                }
         }
 }
